The visual brush gets its surface size wrong in two situations. If the source element has no explicit Width or Height but is already laid out when it is assigned, the brush starts from a size that is not a number, and nothing corrects it until the element happens to resize. And once the source is replaced or cleared, the earlier element goes on resizing a surface that the brush has dropped. The brush should start at the element's real size whenever that is known, and only the current source should drive it. Elements not yet laid out must still start from their declared size.

The brush wraps the source element's visual in a visual surface, and that surface needs a source size. Today the first size comes from SourceElement.Width and SourceElement.Height, and a SizeChanged lambda corrects it later. Both halves have a weakness, and both concern the same question: which element, at which size, determines what this brush draws.

The first half fails for elements sized by their container. In XAML, Width and Height hold what was declared, and an undeclared one reads as NaN. Take an element that is stretched by its parent to 320 by 180 with neither property set. Assigned as the source after layout, it gives a SourceSize of (NaN, NaN). The existing comment counts on the SizeChanged handler to replace that, but the event reports changes, and an element that already sits at 320 by 180 has no reason to raise it until something resizes it.

It may be worse than a bad value. The composition layer probably rejects NaN with an exception. If it does, control goes to the catch, the error is logged, and neither the CompositionBrush assignment nor the SizeChanged subscription is reached, since both come after the size. Then even a later resize cannot rescue the brush. I have not confirmed which of the two happens, but the remedy is the same: never hand NaN to the surface.

The second half is the subscription itself. The handler is an anonymous lambda added to SourceElement.SizeChanged, with no reference kept, so nothing can take it off again. When the source goes from element A to element B, A still holds a handler that captures the first surface. If A later grows to 400 by 300, that orphaned surface is set to (400, 300) although the brush has moved on. Going from A to null and back to A leaves two handlers on A, one of them sizing a surface nobody uses. The picture on screen is not wrong because of this, but each round adds work and keeps another surface alive for as long as A lives.

For the starting size I prefer ActualWidth and ActualHeight, decided for each dimension separately. If the actual length is above zero it wins; otherwise the declared length is used; if that is NaN, the length is 0. With the 320 by 180 element the surface now starts at (320, 180). With Width set to 200, Height unset and a laid-out height of 48, today's (200, NaN) becomes (200, 48). An element declared 200 by 100 and not yet laid out still starts at (200, 100), as it does now.

Using the actual size alone would be shorter, but it would regress that last case: before layout the actual lengths are 0, so a brush that today has a usable size at once would start empty. Falling back to the declared values avoids this. An element with neither layout nor declared size starts at (0, 0), which is a harmless state, and the first layout pass raises SizeChanged and supplies the real figure.

One difference is intended. When an element is already laid out at a size other than its declared one, for instance declared 300 wide but held to 200 by a maximum, the surface now starts at 200. That is what the handler would report for it anyway, so the first value and later ones finally agree. If a new Width has been set but layout has not run yet, the brush starts from the old actual size and the pending SizeChanged brings it up to date.

For the subscription I keep the followed element and its handler in two fields, so the exact delegate can be removed. A named instance method would be the obvious alternative, needing only the surface in a field. However, the element would then hold a reference to the brush itself, while today's lambda captures only the surface. I would rather not lengthen the brush's life as a side effect, so the handler stays a lambda over the surface alone.

The order of steps matters because of the catch. I let go of the previous element only when the source is null or after the new brush has been set. If building the new surface throws, the previous CompositionBrush stays in place as it does today, and it keeps following its own element. Detaching at the top of UpdateBrush would leave that surviving brush frozen at its last size. I also leave the old surface to be collected and do not dispose of it, because something may still be rendering with it when the swap happens.

Nothing public moves: SourceElement, its dependency property and the null behaviour are as before. Code elsewhere that writes new VisualBrush(uc_old) passes an element to a constructor, and probably means the WPF type of the same name, which one page spells out as System.Windows.Media.VisualBrush; either way I touch no constructor. The header comment says that the size starts from the declared values, so it has to be corrected too.

A test needs a UI thread with a live window. It should assign a stretched, already laid-out element with no declared size and check that the surface's SourceSize equals its actual size with no resize in between. A second should assign a declared 200 by 100 element before layout and expect (200, 100). A third should swap A for B, resize A and see the first surface unchanged, then resize B and see the current one follow. Clearing the source and assigning A again should leave just one surface reacting to A.

@@ -1,8 +1,9 @@
 /*
  * Exposes a XAML element's live rendering as a brush. Setting SourceElement wraps the element's
  * composition visual in a visual surface and a surface brush, which become this brush's
- * CompositionBrush. The surface size starts from the element's declared Width and Height and then
- * follows its SizeChanged events.
+ * CompositionBrush. The surface size starts from the element's laid-out size, or from its declared
+ * Width and Height before layout, and then follows its SizeChanged events for as long as the
+ * element is the source.
  */
 using System;
 using System.Numerics;
@@ -27,6 +28,11 @@
 {
     public class VisualBrush : XamlCompositionBrushBase
     {
+        // The element whose size the current surface follows, and the handler attached to it.
+        // Both are null while there is no source.
+        private FrameworkElement followedElement;
+        private SizeChangedEventHandler followedHandler;
+
         public FrameworkElement SourceElement
         {
             get { return (FrameworkElement)GetValue(SourceElementProperty); }
@@ -52,6 +58,8 @@
             {
                 if (SourceElement == null)
                 {
+                    StopFollowingSize();
+
                     // A null source leaves no CompositionBrush set.
                     base.CompositionBrush = null;
                     return;
@@ -68,9 +76,11 @@
 
                 // 设置可视化表面的源 Visual 和大小
                 visualSurface.SourceVisual = sourceVisual;
-                // The declared Width and Height may be unset here; the SizeChanged handler below
-                // replaces them with the laid-out size.
-                visualSurface.SourceSize = new Vector2((float)SourceElement.Width, (float)SourceElement.Height);
+                // An element that is already laid out may not raise SizeChanged again, so its
+                // actual size has to be taken here.
+                visualSurface.SourceSize = new Vector2(
+                    GetStartLength(SourceElement.ActualWidth, SourceElement.Width),
+                    GetStartLength(SourceElement.ActualHeight, SourceElement.Height));
                 
                 // 创建一个表面画刷，并将可视化表面作为其纹理
                 var surfaceBrush = compositor.CreateSurfaceBrush(visualSurface);
@@ -79,12 +89,7 @@
                 base.CompositionBrush = surfaceBrush;
 
                 //尺寸改变时
-                SourceElement.SizeChanged += (s, e) =>
-                {
-                    // Keeps the surface's source size equal to the element's actual size after
-                    // each layout change.
-                    visualSurface.SourceSize = new Vector2((float)e.NewSize.Width, (float)e.NewSize.Height);
-                };
+                FollowSize(SourceElement, visualSurface);
 
             }
             catch (Exception ext)
@@ -93,6 +98,49 @@
             }
         }
 
+        /// <summary>
+        /// Picks the laid-out length if there is one, then the declared length, then 0.
+        /// </summary>
+        private static float GetStartLength(double actual, double declared)
+        {
+            if (actual > 0)
+            {
+                return (float)actual;
+            }
+            // An undeclared Width or Height is NaN.
+            return double.IsNaN(declared) ? 0f : (float)declared;
+        }
+
+        /// <summary>
+        /// Keeps the surface's source size equal to the element's actual size after each layout
+        /// change. The element followed before is let go.
+        /// </summary>
+        private void FollowSize(FrameworkElement element, CompositionVisualSurface visualSurface)
+        {
+            StopFollowingSize();
+
+            // Captures the surface only, so that the element does not hold on to this brush.
+            SizeChangedEventHandler handler = (s, e) =>
+            {
+                visualSurface.SourceSize = new Vector2((float)e.NewSize.Width, (float)e.NewSize.Height);
+            };
+
+            element.SizeChanged += handler;
+            followedElement = element;
+            followedHandler = handler;
+        }
+
+        private void StopFollowingSize()
+        {
+            if (followedElement == null)
+            {
+                return;
+            }
+            followedElement.SizeChanged -= followedHandler;
+            followedElement = null;
+            followedHandler = null;
+        }
+
 
     }
 }
